When an audio hotspot's clip ends, the book page always moves on to a later clip of the same recording, first on the same page and then on the following page. A teacher who wants the class to hear one sentence, hear it again, or stay on the open page has no way to ask for that.

Let the host choose what happens when a clip ends: carry on across pages as today, carry on within the page only, stop after the clip, or repeat it. The choice should hold for all pages, take effect during playback, and default to today's behaviour.

PlayEndEvent is where a finished clip turns into the next one. Its summary says it restores the finished hotspot's icon and then picks the next segment on this page or on the next one. Nothing in it asks whether the listener wants that. The search over HotPointList runs whenever a clip ends, and when it finds nothing, the branch that tries the following page is held back only by _hotPointInfo being null. Clicking one sentence therefore starts a run that lasts as long as matching segments can be found.

That suits listening to a whole text, but not the other common classroom uses: playing a single line, drilling it several times, or finishing the page without drifting to content the class has not opened. Today the only way out is to step in by hand when the next clip starts. I want a choice with four values, and the value that matches present behaviour has to be the default, so a host that never touches it notices nothing.

I considered two booleans, one for continuing and one for repeating. They allow a combination with no meaning, repeat and continue at once, and they leave no natural place for the page-only case. A single enum, AudioAdvanceMode, with AcrossPages, CurrentPage, SingleSegment and RepeatSegment, states each behaviour once. AcrossPages comes first and is also the explicit initial value of the setting.

The next question is whether the setting belongs to a page or to all pages. A property on each view model looks natural beside LoadingVisibility, but a run of audio can pass from one page's view model to the next. With per-page values, the receiving page could hold SingleSegment and stop the run before it starts, and copying the value across would overwrite what the host had set there. The pages are also created in several places: the catalogue browser and both teacher-centre view models build BookPageViewModel objects in their own loops, and each would have to remember the setting. A static AdvanceMode avoids all of that, and the constructor those callers use stays as it is.

The cost of a static property is that it does not raise a change notification the way the LoadingVisibility setter does. I accept that, because AdvanceMode is read when a clip ends and no page displays it. It also means a change made in the middle of a clip counts at the end of that very clip, which is what someone pressing a repeat button expects.

SingleSegment is the easiest case. The method can return after the icon loop and before the lookup that starts with hotid, so the hotspot no longer looks active and nothing else is chosen. The order matters: returning at the top of the method would leave the finished icon highlighted although nothing is playing.

RepeatSegment needs to know which hotspot has just been heard. Taking _hotPointInfo blindly is tempting, but when a click hits several overlapping hotspots and a chooser appears, that property is probably the last hit and not necessarily the one picked. The player's HotId is no safer, since it may still name the first clip after the run has advanced; that has to be checked in the player. I prefer to test against what the player reports: the same media, and a start time equal to DbBeginTime. FindPlayedHotPoint tries _hotPointInfo first, so that two hotspots sharing one segment do not swap icons, and then the rest of HotPointList.

For the media test I accept the path already gathered in hotid, or a local or remote path equal to MediaUri, in line with the candidate rule that matches by local path or URI. StartTime is in milliseconds and DbBeginTime in seconds, so the start is divided by 1000.0 and compared within a thousandth of a second instead of by exact equality. If no hotspot fits, the method returns. Falling through would start a later clip, which is the very thing the user has switched off.

Once the hotspot is found, I put it in nextHotInfo and _hotPointInfo and let the search loop skip itself through an extra nextHotInfo == null condition. In the other modes nextHotInfo is still null when the loop begins. The code that follows, which loads a chosen segment and tints its icon, should probably serve a repeated clip without any change, since it only needs a hotspot. One thing to check there is a hotspot whose start and end are equal: if the player ends such a clip at once, repeating it would spin.

CurrentPage needs only one more return, in the branch reached when no later segment exists on the page. Placed before the null test and the PageNum + 1 step, it means the following page is never consulted. RepeatSegment and SingleSegment never reach that branch, so it needs to mention just the one mode.

Take a page with three clips of one recording starting at 10000, 15000 and 20000, where the second has just finished and DbBeginTime is 15. Under the present lines the clip at 20000 is chosen, because 20 is greater than 15. With AcrossPages and CurrentPage that stays so. With RepeatSegment, 15000 / 1000.0 differs from 15 by 0, so the second clip is chosen again. With SingleSegment nothing is. When the third clip ends, with DbBeginTime at 20, the present lines go on to PageNum + 1; CurrentPage stops there and AcrossPages still goes on.

Tests should pin the default first: with AdvanceMode untouched, the 20000 clip follows the 15000 one, and the next page is tried after the last. Then one test for each other mode using the same three clips, plus a repeat where _hotPointInfo is a different hotspot from the one the player reports, which must repeat the reported one. A repeat where nothing matches should leave the player alone. Since the setting is static, each test has to put it back to AcrossPages. The comments at the head of the file and on PlayEndEvent promise an unconditional advance, so they need to mention the mode as well.

@@ -6,7 +6,7 @@
  * wires its own handlers into static events on AudioPlayControl. It marks the playing hotspot
  * through the Border icons in GridContainer, matched by Tag to HotID. When a clip ends,
  * PlayEndEvent looks for the next hotspot on the same media and may hand playback to the next
- * page's view model.
+ * page's view model, unless AdvanceMode tells it to stay on the page, repeat the clip or stop.
  */
 #region Using
 
@@ -44,6 +44,32 @@
 
 namespace RalmeNix.Courseware.Controls.ViewModel
 {
+    /// <summary>
+    /// What happens when the clip of an audio hotspot has finished.
+    /// </summary>
+    public enum AudioAdvanceMode
+    {
+        /// <summary>
+        /// Go on to a later segment of the same media, on this page or on the next one.
+        /// </summary>
+        AcrossPages,
+
+        /// <summary>
+        /// Go on to a later segment of the same media, but never leave the page.
+        /// </summary>
+        CurrentPage,
+
+        /// <summary>
+        /// Stop after the segment.
+        /// </summary>
+        SingleSegment,
+
+        /// <summary>
+        /// Play the same segment again until the mode changes or the player closes.
+        /// </summary>
+        RepeatSegment
+    }
+
     public class BookPageViewModel : ViewModelBase
     {
         /// <summary>
@@ -138,6 +164,13 @@
                 RaisePropertyChanged("LoadingVisibility");
             }
         }
+
+        /// <summary>
+        /// Decides how PlayEndEvent goes on after a clip. It is shared by all pages, because
+        /// playback can pass from one page's view model to the next, and it is read at the end of
+        /// each clip, so a change during playback counts for the clip being played.
+        /// </summary>
+        public static AudioAdvanceMode AdvanceMode { get; set; } = AudioAdvanceMode.AcrossPages;
 
         #region 命令
 
@@ -498,8 +531,25 @@
         }
 
         /// <summary>
+        /// Finds the hotspot whose segment the player has just finished: same media, by mediaPath
+        /// or the player's URI, and same start time. Returns null when none on this page fits.
+        /// </summary>
+        private HotPointInfo FindPlayedHotPoint(AudioPlayControl ele, string mediaPath)
+        {
+            // _hotPointInfo is tried first, because two hotspots may share one segment. It is
+            // still checked, since it may not be the clip that was picked among several hits.
+            return new[] { _hotPointInfo }.Concat(HotPointList).FirstOrDefault(hot =>
+                hot != null && hot.FileList != null && hot.FileList.Count > 0
+                && (object.Equals(hot.FileList[0].LocalPath, mediaPath)
+                    || object.Equals(hot.FileList[0].LocalPath, ele.MediaUri)
+                    || object.Equals(hot.FileList[0].RemotePath, ele.MediaUri))
+                && Math.Abs(hot.StartTime / 1000.0 - ele.DbBeginTime) < 0.001);
+        }
+
+        /// <summary>
         /// Runs at the end of an audio segment. It first returns the finished hotspot's icon to its
-        /// normal look, then picks the next segment on this page or on the next one.
+        /// normal look, then lets AdvanceMode decide: pick the next segment on this page or on the
+        /// next one, stay on this page, repeat the segment, or stop.
         /// </summary>
         public void PlayEndEvent(AudioPlayControl ele)
         {
@@ -534,6 +584,9 @@
                 }
             }
 
+            // The icon is back to normal by now, so a single segment needs nothing more.
+            if (AdvanceMode == AudioAdvanceMode.SingleSegment) return;
+
             // hotid ends up holding a local file path: the first file of the hotspot whose HotID
             // matches the player's HotId. It stays empty when no HotID matches.
             var hotid = string.Empty;
@@ -545,9 +598,19 @@
                     break;
                 }
             }
+
+            if (AdvanceMode == AudioAdvanceMode.RepeatSegment)
+            {
+                // Without a match playback stops; going on to a later segment would be wrong here.
+                nextHotInfo = FindPlayedHotPoint(ele, hotid);
+                if (nextHotInfo == null) return;
+                _hotPointInfo = nextHotInfo;
+            }
+
+            // A segment chosen for repeating is kept, so the search then passes over every entry.
             foreach (var info in HotPointList)
             {
-                if (info.FileList != null && info.FileList.Count > 0)
+                if (nextHotInfo == null && info.FileList != null && info.FileList.Count > 0)
                 {
                     // A candidate must use the same media, by local path or URI, and start after
                     // the segment that just played began. StartTime is in milliseconds and
@@ -585,7 +648,9 @@
             }
             else
             {
-                // With no later segment on this page, playback tries the following page.
+                // With no later segment on this page, playback tries the following page, unless it
+                // is to stay on this one.
+                if (AdvanceMode == AudioAdvanceMode.CurrentPage) return;
                 if (_hotPointInfo == null) return;
 
                 // PageNum plus one is used directly as an index into the teacher center's page
